The member rows of the rise/fall triangle solver can crash or show out-of-date numbers. In fall mode, with only the slope known and Run still empty, typing a member height throws a NullReferenceException. More generally, a member's calculated spacing, X or height is left over from an earlier solve whenever the current inputs can no longer produce it. The list also keeps showing a member value after that value has been cleared. Every member row should always show exactly what the current triangle and the member's own entry determine, and show it empty otherwise.

Today RecalculateMembers walks the members in list order and, for each one, branches on which of its three fields is user-set: spacing, X or height. Each branch writes some of the other two fields with SetCalculatedValue, but only when the inputs that branch needs are available. When an input is missing, the branch does nothing and never clears the field. Whatever value the field held from an earlier pass therefore stays in place and looks current.

The member branch of UserSetFieldValue does call e.Member.ClearUnspecifiedFields() on the member being edited, which probably empties every field of that member that is not user-set. Edits to fixed fields never clear members, though. An edit to one member also never clears the members after it, even though each later member's X measures from the previous one. So stale values survive exactly in the situations where recalculation cannot fill them again.

The worst case is the height branch. In fall mode it computes X only when both b and Run A have values. Right after that, if prevX is known, it reads member.Fields[fiMX].DimensionalValue.SIValue unconditionally. Take fall mode with only the angle b specified at 45 degrees, Run A empty, and one member whose height the user types as 0.5. ClearUnspecifiedFields has just emptied X. The fall-mode guard skips setting X. prevX is 0 because MemberIndex is 0. The spacing line then dereferences a null DimensionalValue and throws. If X instead still held an old calculated value, the spacing would be computed from that stale X, which is quietly wrong.

A second, display-level problem sits at the end of UserSetFieldValue. The loop that copies member fields into lstData skips any field whose DimensionalValue is null. A value that has just been cleared therefore keeps its old number on screen until something else replaces it. ResetForNumberOfMembers already uses a placeholder, new DimensionalValue(0, null, false), for rows without a value, so the intended rendering of an empty row is clear. The update loop simply does not apply it.

I want one consistent rule: every pass over the members starts from their user-set values only, and each derived value is either produced from current inputs or left empty. The cleanest way is to rewrite RecalculateMembers instead of patching each branch. Each member first has its calculated values dropped with the same ClearUnspecifiedFields the member path already uses. Then a single X is worked out from whichever field is user-set. X is the pivot of all three: spacing is X minus the previous X, and height follows from X and the slope. Once X is known, the missing spacing and height are derived from it, each only if its own inputs exist.

The two copies of the height-from-X formula, and the inverse in the height branch, move into two small helpers. One gives the height at a given X and one gives the X for a given height. Each returns NaN when b, or in fall mode Run A, has no value. The formulas stay exactly as they are: X times tan b in rise mode and (A − X) times tan b in fall mode, with the inverses H / tan b and A − H / tan b. Keeping the missing-input test inside the helpers means the caller cannot forget it, and that omission is precisely how the null dereference arose.

The double.MaxValue sentinel for an unknown previous X becomes NaN. It is carried forward in a local instead of being looked up through members[MemberIndex − 1]. After each member I read prevX back from that member's X field, or NaN if the field is empty. The next member then measures from exactly the value the field holds, just as the present code reads previous.Fields[fiMX]. The dependency on MemberIndex matching the list position goes away from this method, so the comment on the members field that says RecalculateMembers requires it has to change. ResetForNumberOfMembers still removes from the end, so the invariant itself still holds and its comment there stays true.

I considered only adding a null check before the spacing line in the height branch. That removes the exception but leaves every other stale-value path in place. I also considered clearing members only inside UserSetFieldValue before calling RecalculateMembers. But ResetForNumberOfMembers calls RecalculateMembers too, and clearing is part of what recalculation means, so it belongs inside the method.

For the list, I replace the copy loop at the end of UserSetFieldValue with a helper that refreshes every member row. It writes the field's DimensionalValue when there is one and the same placeholder ResetForNumberOfMembers uses when there is not, via the existing IsFieldDVNull. Header rows probably have no value and already show that placeholder, so they look the same as before. ResetForNumberOfMembers also needs the helper after its own RecalculateMembers call. Clearing now replaces calculated values even when their numbers do not change, and the rows added to the list just before that call would otherwise hold values that are no longer the fields' current ones. If the spacing reset runs there, each SetFieldValue probably routes through UserSetFieldValue and refreshes anyway. Calling the helper once more afterwards is harmless.

Results for inputs that already worked do not change. In rise mode with tan b = 0.5, member 1 with spacing 1.2 and member 2 with spacing 0.4 give X 1.2 and height 0.6, then X 1.6 and height 0.8. The old branches give these values and the new pivot gives the same ones, because the formulas and the order of evaluation are identical. A member with none of its fields set gets nothing, and the next member sees an unknown previous X, as before. A member whose spacing is user-set still needs the previous X before anything can be computed. A member whose X is user-set still gets its height even when the previous X is unknown.

In the failing fall-mode example, the new code finds b known and A empty. The helper returns NaN for X, so X and spacing stay empty and the list shows placeholders instead of throwing. When the user then sets Run A to 4, the triangle has two specified fields, RecalculateMembers runs again, and the member gets X of about 3.5 (4 − 0.5 / tan 45°) and spacing of about 3.5 from a previous X of 0.

Edge cases to keep in mind: a user-set field is never overwritten, so each SetCalculatedValue is guarded by !UserSet. The single-user-set rule enforced in the member branch of UserSetFieldValue means at most one branch supplies X. The redundant e.Member.ClearUnspecifiedFields() call there can stay. Clearing twice is harmless and keeps that branch's intent readable.

A test should pin down the fall-mode height entry with only an angle specified, which must no longer throw and must leave X and spacing empty. It should cover a later Run entry filling them in, and a chain of two members where the first becomes undeterminable, which must empty the second's X and height instead of keeping old numbers. It should also check that the list rows for those fields show the placeholder rather than the previous values, and that the rise-mode chain above still produces 1.2/0.6 and 1.6/0.8.

@@ -29,8 +29,8 @@
         private const int fiMH = 2;
 
         /// <summary>
-        /// Holds RiseFallMember items. RecalculateMembers requires each item's MemberIndex to equal
-        /// its position in this list.
+        /// Holds RiseFallMember items in order along the run, each item's MemberIndex equal to its
+        /// position in this list. RecalculateMembers walks them in this order.
         /// </summary>
         private System.Collections.ArrayList members;
 
@@ -302,77 +302,105 @@
             // Runs after fixed and member edits alike, because a change to slope or Run moves
             // every member height.
             this.RecalculateMembers();
-            // the list shows the members' fields as they are now
-            for (int i = fiMembers + 1; i < Fields.Length && i < lstData.Items.Count; i++)
-                if (Fields[i].DimensionalValue != null)
-                    lstData.Items[i] = Fields[i].DimensionalValue;
+            // the list shows the members' fields as they are now, including any that were cleared
+            this.RefreshMemberRows();
             this.lstData.Refresh();
 
         }
 
         /// <summary>
         /// Members are processed in list order, because each X is the previous member's X plus this
-        /// member's spacing. double.MaxValue marks a previous X that is still unknown, and the
-        /// first member measures from 0.
+        /// member's spacing, and the first member measures from 0. Each pass first drops every
+        /// member's calculated values, then finds X from whichever field is user-set and derives
+        /// the other two from it. A value whose inputs are not all known stays empty, and NaN marks
+        /// a previous X that is still unknown.
         /// </summary>
         private void RecalculateMembers()
         {
+            double prevX = 0;
             for (int i = 0; i < members.Count; i++)
             {
                 RiseFallMember member = (RiseFallMember)members[i];
-                double prevX = double.MaxValue;
-                if (member.MemberIndex == 0)
-                    prevX = 0;
-                else
-                {
-                    RiseFallMember previous = (RiseFallMember)members[member.MemberIndex - 1];
-                    if (previous.Fields[fiMX].DimensionalValue != null)
-                        prevX = previous.Fields[fiMX].DimensionalValue.SIValue;
-                }
+                // Nothing calculated in an earlier pass may outlive the values it came from.
+                member.ClearUnspecifiedFields();
+
                 // Example: previous X 1.2 and spacing 0.4 give X 1.6. In rise mode, tan 0.5 then
                 // gives a height of 0.8.
+                double x = double.NaN;
                 if (member.Fields[fiMS].UserSet)
                 {
-                    if (prevX != double.MaxValue)
+                    if (!double.IsNaN(prevX))
+                        x = prevX + member.Fields[fiMS].DimensionalValue.SIValue;
+                }
+                else if (member.Fields[fiMX].UserSet)
+                    x = member.Fields[fiMX].DimensionalValue.SIValue;
+                else if (member.Fields[fiMH].UserSet)
+                    x = MemberXAtHeight(member.Fields[fiMH].DimensionalValue.SIValue);
+
+                if (!double.IsNaN(x))
+                {
+                    if (!member.Fields[fiMX].UserSet)
+                        member.Fields[fiMX].SetCalculatedValue(x);
+                    // Spacing can follow only when the previous X is known.
+                    if (!member.Fields[fiMS].UserSet && !double.IsNaN(prevX))
+                        member.Fields[fiMS].SetCalculatedValue(x - prevX);
+                    if (!member.Fields[fiMH].UserSet)
                     {
-                        member.Fields[fiMX].SetCalculatedValue(prevX + member.Fields[fiMS].DimensionalValue.SIValue);
-                        if (Fields[fib].DimensionalValue != null)
-                        {
-                            // In rise mode the height grows from zero at X = 0. In fall mode it is
-                            // measured back from Run A and is zero at X = A, so it also needs A.
-                            if (riseMode)
-                                member.Fields[fiMH].SetCalculatedValue(member.Fields[fiMX].DimensionalValue.SIValue * Math.Tan(Fields[fib].DimensionalValue.SIValue));
-                            else if (Fields[fiA].DimensionalValue != null)
-                                member.Fields[fiMH].SetCalculatedValue((Fields[fiA].DimensionalValue.SIValue - member.Fields[fiMX].DimensionalValue.SIValue) * Math.Tan(Fields[fib].DimensionalValue.SIValue));
-                        }
-
+                        double height = MemberHeightAtX(x);
+                        if (!double.IsNaN(height))
+                            member.Fields[fiMH].SetCalculatedValue(height);
                     }
                 }
-                else if (member.Fields[fiMX].UserSet)
-                {
-                    if (prevX != double.MaxValue)
-                        member.Fields[fiMS].SetCalculatedValue(member.Fields[fiMX].DimensionalValue.SIValue - prevX);
-                    if (Fields[fib].DimensionalValue != null)
-                    {
-                        if (riseMode)
-                            member.Fields[fiMH].SetCalculatedValue(member.Fields[fiMX].DimensionalValue.SIValue * Math.Tan(Fields[fib].DimensionalValue.SIValue));
-                        else if (Fields[fiA].DimensionalValue != null)
-                            member.Fields[fiMH].SetCalculatedValue((Fields[fiA].DimensionalValue.SIValue - member.Fields[fiMX].DimensionalValue.SIValue) * Math.Tan(Fields[fib].DimensionalValue.SIValue));
-                    }
-                }
-                else if (member.Fields[fiMH].UserSet && Fields[fib].DimensionalValue != null)
-                {
-                    // Inverse of the height formulas above. Spacing can follow only when the
-                    // previous X is known.
-                    if (riseMode)
-                        member.Fields[fiMX].SetCalculatedValue(member.Fields[fiMH].DimensionalValue.SIValue / Math.Tan(Fields[fib].DimensionalValue.SIValue));
-                    else if (Fields[fiA].DimensionalValue != null)
-                        member.Fields[fiMX].SetCalculatedValue(Fields[fiA].DimensionalValue.SIValue - member.Fields[fiMH].DimensionalValue.SIValue / Math.Tan(Fields[fib].DimensionalValue.SIValue));
-                    if (prevX != double.MaxValue)
-                    {
-                        member.Fields[fiMS].SetCalculatedValue(member.Fields[fiMX].DimensionalValue.SIValue - prevX);
-                    }
-                }
+
+                // The next member measures from this X as the field now holds it.
+                prevX = IsFieldDVNull(member.Fields[fiMX]) ? double.NaN : member.Fields[fiMX].DimensionalValue.SIValue;
+            }
+        }
+
+        /// <summary>
+        /// Height of a member at distance x along the run. In rise mode the height grows from zero
+        /// at X = 0. In fall mode it is measured back from Run A and is zero at X = A, so it also
+        /// needs A. NaN means the slope or, in fall mode, Run A has no value yet.
+        /// </summary>
+        private double MemberHeightAtX(double x)
+        {
+            if (Fields[fib].DimensionalValue == null)
+                return double.NaN;
+            double tan = Math.Tan(Fields[fib].DimensionalValue.SIValue);
+            if (riseMode)
+                return x * tan;
+            if (Fields[fiA].DimensionalValue == null)
+                return double.NaN;
+            return (Fields[fiA].DimensionalValue.SIValue - x) * tan;
+        }
+
+        /// <summary>
+        /// Inverse of MemberHeightAtX, with NaN for the same missing values.
+        /// </summary>
+        private double MemberXAtHeight(double height)
+        {
+            if (Fields[fib].DimensionalValue == null)
+                return double.NaN;
+            double tan = Math.Tan(Fields[fib].DimensionalValue.SIValue);
+            if (riseMode)
+                return height / tan;
+            if (Fields[fiA].DimensionalValue == null)
+                return double.NaN;
+            return Fields[fiA].DimensionalValue.SIValue - height / tan;
+        }
+
+        /// <summary>
+        /// Copies the member rows of Fields into the list. A row without a value shows the same
+        /// placeholder ResetForNumberOfMembers uses, so a cleared value does not stay on screen.
+        /// </summary>
+        private void RefreshMemberRows()
+        {
+            for (int i = fiMembers + 1; i < Fields.Length && i < lstData.Items.Count; i++)
+            {
+                if (IsFieldDVNull(Fields[i]))
+                    lstData.Items[i] = new DimensionalValue(0, null, false);
+                else
+                    lstData.Items[i] = Fields[i].DimensionalValue;
             }
         }
 
@@ -466,6 +494,8 @@
             this.RecalculateMembers();
             if (resetSpacing)
                 this.ResetMemberSpacing();
+            // Recalculation replaces the member values the list was just filled with.
+            this.RefreshMemberRows();
             this.lstData.Refresh();
             // The row count may have changed, so the layout is redone.
             this.OnResize(new EventArgs());
